Saving a setting whose key is not yet in the application's config file crashes with a NullReferenceException and nothing is stored. For example, the selected catalogue cannot be remembered on an install whose config lacks that entry. Saving should create the key when it is missing. Reading a missing key should fail with an error that names the key, not a bare null dereference.

Today guardarAppConfig opens the exe configuration, takes the appSettings collection and writes straight through the indexer with settings[Clave].Value = Valor. The indexer of KeyValueConfigurationCollection returns null for an unknown key, so that line dereferences null. The method throws before Save is ever reached and the value is lost. The doc comment admits this by saying Clave must already exist, but that is a trap rather than a contract. The form remembers the selected catalogue index this way, and the tests do the same with "catalogoSeleccionado". A config file deployed without that entry, or a new key added later, is enough to crash the screen. LeerAppConfig has the matching weakness. ConfigurationManager.AppSettings[valor] is null for a missing key, and the ToString call turns that into a NullReferenceException that says nothing about which setting is absent.

For writing, the natural fix is to look the element up once. If it is null, I add it with settings.Add(Clave, Valor); otherwise I set its Value as before. Saving with ConfigurationSaveMode.Modified still persists a newly added element, and RefreshSection stays as it is, so a LeerAppConfig right after sees the new value. I could instead remove the key and re-add it every time. That would rewrite existing entries needlessly and could reorder them in the file, so updating in place when the key exists is better.

For reading, I keep the method failing on a missing key rather than returning null or an empty string. Callers probably parse the result straight away, and silently handing them a default would hide a broken install. Instead of the null dereference, it throws a ConfigurationErrorsException whose message names the key. That exception type belongs to System.Configuration, which the file already imports. This changes the exception type a caller can observe for a missing key, and that change is intended. Dropping ToString is safe because the indexer already returns a string, so an existing key gives exactly the same text as now, including an empty value.

Take guardarAppConfig("catalogoSeleccionado", "3") against a config file without that key. Today it throws NullReferenceException on the assignment and the file is untouched. With the new lines the key is added with value "3", the file is saved, and LeerAppConfig("catalogoSeleccionado") returns "3". With the key already present as "1", both versions overwrite it with "3". For LeerAppConfig("noExiste"), today's result is a NullReferenceException. With the new lines it is a ConfigurationErrorsException reading "No existe la clave 'noExiste' en appSettings.". A null Valor is still accepted in both branches, as the current assignment accepts it.

Both doc comments have to be rewritten, since one demands the key exist and the other promises a throw from ToString. A test should save a key that is absent, read it back, and then clean it up. The existing round trip with "catalogoSeleccionado" and its restore of the previous value must behave exactly as before. Another case should assert the exception type and key name for a missing read.

@@ -50,24 +50,38 @@
         }
 
         /// <summary>
-        /// Clave must already exist in appSettings, because the indexer returns null for a missing
-        /// key; RefreshSection lets later AppSettings reads see the saved value.
+        /// Stores Valor under Clave in appSettings, adding the key when the config file does not
+        /// have it yet; RefreshSection lets later AppSettings reads see the saved value.
         /// </summary>
         public static void guardarAppConfig(string Clave, string Valor)
         {
             System.Configuration.Configuration oconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = oconfig.AppSettings.Settings;
-            settings[Clave].Value = Valor;
+            KeyValueConfigurationElement elemento = settings[Clave];
+            if (elemento == null)
+            {
+                // The indexer returns null for a missing key: create it instead of failing.
+                settings.Add(Clave, Valor);
+            }
+            else
+            {
+                elemento.Value = Valor;
+            }
             oconfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(oconfig.AppSettings.SectionInformation.Name);
         }
 
         /// <summary>
-        /// A missing key yields null, so the ToString call throws.
+        /// A missing key throws a ConfigurationErrorsException that names the key.
         /// </summary>
         public static string LeerAppConfig(string valor)
-        {            
-            return ConfigurationManager.AppSettings[valor].ToString();
+        {
+            string leido = ConfigurationManager.AppSettings[valor];
+            if (leido == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("No existe la clave '{0}' en appSettings.", valor));
+            }
+            return leido;
         }
 
         public static void ExportToExcel(GridView dgv, string FileName)
